Code watching a destroyable object's health cannot tell the moment it runs out from later hits on the same dead object, because each one reports the same values. Let listeners learn once per death which object died, so scores or effects are not triggered twice.

OnHealthChanged is the only event here, and it carries nothing but the current and maximum health. When a hit takes health to zero or below, TakeDamage pins it at 0, calls DestroyObject and then raises OnHealthChanged. The comment in that method says hits after death go the same way. A listener that treats a current value of zero as a death therefore counts every further hit as another one, unless it keeps its own record of the previous value.

Take an object with currentHealth 10, maxHealth 100 and a multiplier of 1. A hit of 15 gives -5, which becomes 0, and subscribers receive (0, 100). A second hit of 5 gives -5 again, then 0, and subscribers receive (0, 100) once more. With the new OnHealthDepleted event, the first hit also raises it, because health was 10 beforehand and is -5 after the subtraction. The second hit starts from 0, so it raises only OnHealthChanged, as it does today.

I could make TakeDamage ignore hits on a dead object, but that would end the repeated DestroyObject calls and health notifications, which existing code may rest on. CarLife and CharLife both build on this class and reach DestroyObject through their own code, so raising the event from there would probably tie it to how each subclass handles death. Comparing health before and after the subtraction keeps the decision in one place. I take the result before DestroyObject runs, so an override that refills health cannot hide the death. The event passes the object itself, so one handler can serve many objects.

The new event comes after OnHealthChanged, so a health bar is told about zero before any OnHealthDepleted handler reacts to the death. No dead flag needs resetting: if health is raised above zero and then runs out again, that counts as a new death. Writing zero straight into the public currentHealth field raises nothing, since only damage is considered. A test should pin down one notification for a lethal hit, none for a surviving hit or a hit at zero, and a second one after healing and another lethal hit. CharLife overrides the TakeDamage that takes a source; whether it always ends up in this method still has to be checked.

@@ -19,6 +19,12 @@
     protected float _damageMultiplier = 1;
 
     public event Action<float, float> OnHealthChanged;
+
+    /// <summary>
+    /// Raised when damage takes health from above zero to zero, after OnHealthChanged. Hits on an
+    /// object that is already at zero do not raise it again; healing and dying once more does.
+    /// </summary>
+    public event Action<DestroyableObject> OnHealthDepleted;
 
     public float CurrentHealth
     {
@@ -75,7 +81,12 @@
     {
         if (!this.IsInvincible())
         {
+            bool wasAlive = currentHealth > 0;
+
             currentHealth -= damage * this._damageMultiplier;
+
+            // Decided before DestroyObject runs, since an override may change health again.
+            bool depletedNow = wasAlive && currentHealth <= 0;
 
         // Any hit that leaves health at or below zero calls DestroyObject, including hits after
         // death.
@@ -90,6 +101,9 @@
 
         if (OnHealthChanged != null)
             OnHealthChanged (currentHealth, maxHealth);
+
+        if (depletedNow && OnHealthDepleted != null)
+            OnHealthDepleted (this);
         }
     }
 
